The news banner can end up half loaded. The version counts as valid before the picture and link have arrived, so an early press opens the built-in address. If the link fails, the picture still appears, success and failure are both reported, and no resume tries again.

Treat picture and link as one unit. Until both are there, the board stays as it is, the stored version stays -1 and a press opens nothing. Each attempt that runs to its end with a new version should report one outcome, once both transfers are over. An incomplete attempt must be retried on resume.

The trouble starts where the downloaded version number is accepted. As soon as it differs from `m_nNewsVersion`, it is stored, and only then are `DownloadTexture` and `DownloadNewsLink` started. From that moment the object claims to have valid news, although neither the picture nor the link exists locally yet. Everything that relies on the version being -1 for "no news" is wrong for as long as the transfers take.

The two coroutines also know nothing of each other. Each one raises its own events and resets the version on its own failure. `DownloadTexture` puts the picture on the board, sets `m_bTextureDownloaded` and announces success without asking about the link. `DownloadNewsLink` can announce failure for the same news a moment earlier or later.

Take a version file containing 7, where the link request fails quickly and the picture arrives afterwards. Today the version becomes 7, the link failure sets it to -1 and raises `EventTextureFailDownloaded`, and then the picture goes onto the board and `EventTextureDownloaded` is raised with `m_nNewsVersion`, which is now -1. A listener hears a failure and then a success for version -1. In the other order it hears success with 7 and then a failure, and the version drops to -1 behind its back.

The lasting damage is in `OnApplicationPause`. It retries only while `m_bTextureDownloaded` is false, and in this example the flag is true. The user is left with a visible banner whose press does nothing, because the version is -1, and no later resume repairs it.

There is a smaller fault even when all goes well. If the player presses the banner after version 7 is stored but before the link text arrives, the check in `EvBtnBannerPressed` passes and `m_strIOSRedirect` still holds its built-in value. The press then opens an address that has nothing to do with the news. And if both transfers fail, the failure event is raised twice for one attempt.

I want one place that decides whether the news is complete. A single coroutine, `DownloadNews`, takes the version number, creates both `WWW` objects and then waits for each in turn. As both are created before the first wait, they still run at the same time, so the total wait is that of the slower transfer, not the sum of the two. After that there is one decision: either both have no error, and picture, link, version and flag are set together before the success event, or nothing is touched and one failure event is raised.

I consider keeping the two coroutines and adding a flag for each, with whichever finishes last doing the final step. That spreads the decision over two methods and needs the flags cleared for every attempt. Downloading the link first and the picture after it would be simple too, but it gives up the parallel transfer that the present code has on purpose. Waiting on two objects in one method is shorter than either and keeps all the state local.

Under the new arrangement, the same example with version 7 and a failing link leaves the board alone, keeps the version at -1 and raises exactly one failure. `m_bNewsDownloaded` stays false, so the next resume starts again. If the link is there by then, the board gets its picture and success is raised once with 7. I rename the flag because it no longer speaks of the texture alone.

Storing the version late has one consequence I must handle. Today a second version check that happens while the picture is still loading finds the number already stored and does nothing. With the version still at -1, a resume during a load would begin a second full load, and both could report success. So when the network is reachable, I call `StopAllCoroutines` just before starting the new version check. The older attempt is dropped without an event and the new one reports.

A "loading" flag is the obvious alternative here, but a flag can stick. Unity stops coroutines when the game object is deactivated, and the flag would then stay set and block every later retry. Restarting has no such state to go stale. It also suits a resume, when an old connection may well be dead. The cost is that a load interrupted by a pause starts over, which seems acceptable for one picture and two small text files. If the network is unreachable on resume, the older attempt is left to finish by itself, as happens now.

The reset to -1 in the `catch` block goes away as well. Nothing stores a version early any more, so there is nothing to undo, and the number now changes only together with the picture and the link. The message printed there and the failure event that follows remain.

Some differences are visible from outside. `EventTextureDownloaded` now also waits for the link, so it can come a little later. A failure is announced only when both transfers have ended, not at the first error. A picture whose link cannot be fetched is no longer shown, which is the point of the change but would matter to a setup with no link address. The scene setup I know of gives the loader a version, a picture and a link address, so it is not affected. `DialogNews` subscribes to `EventTextureDownloaded`, whose argument stays the version number, now never a -1 left by a failed link. Any code that reads the stored version during a load will see -1 for longer, and that is still worth checking.

The message about a missing texture is still printed with the full address, including the time suffix. Both requests now share one suffix, which is harmless because their base addresses differ, and it still makes each attempt differ from earlier ones. I print nothing new for a failed link, since that case is silent today and the failure event covers it.

A test should pin the combinations with a version of 7. Both transfers good gives one success with 7, the picture on the board and a press that opens the downloaded text. Link bad or picture bad gives one failure, an untouched board, a dead press and a new attempt on resume. Both bad gives one failure, not two. Two more cases are worth having: a press while the transfers are running must open nothing, and a pause and resume in the middle of a load must end in a single success.

@@ -1,8 +1,9 @@
 /*
- * Shows a downloadable news banner. At start, and on resume until a texture has loaded, it fetches
- * a version number from the Android version address. When that number differs from the stored one,
- * it fetches the banner texture and the link text at the same time. The texture goes onto _Board's
- * material, and static events report success with the version or report failure. Pressing the
+ * Shows a downloadable news banner. At start, and on resume until complete news has loaded, it
+ * fetches a version number from the Android version address. When that number differs from the
+ * stored one, it fetches the banner texture and the link text at the same time. Only when both have
+ * arrived does the texture go onto _Board's material and are the link and version stored. Static
+ * events report success with the version or report failure, once per finished attempt. Pressing the
  * banner opens the downloaded link only while the version is valid.
  */
 using UnityEngine;
@@ -29,16 +30,20 @@
 	public string _TESTIOSLink = string.Empty;
 	
 	
-	bool m_bTextureDownloaded = false;
-	
-	/// <summary>
-	/// -1 means there is no valid news. Any failed download or parse resets it, which also blocks
-	/// the banner link.
+	/// <summary>
+	/// True once the texture and the link of one news version are both in place.
+	/// </summary>
+	bool m_bNewsDownloaded = false;
+	
+	/// <summary>
+	/// -1 means there is no valid news, which also blocks the banner link. It is set only together
+	/// with the texture and the link, so a failed or unfinished download never changes it.
 	/// </summary>
 	int m_nNewsVersion = -1;
 	
 	/// <summary>
-	/// Replaced by the text of the link download when that succeeds.
+	/// Replaced by the text of the link download when the whole news has arrived. The value given
+	/// here is never opened, because the version is still -1 until then.
 	/// </summary>
 	string m_strIOSRedirect	= "www.gamestudio.example";
 	
@@ -64,8 +69,8 @@
 	
 	void OnApplicationPause(bool bPause)
 	{
-		// On resume it retries only while no texture has arrived yet.
-		if( ( false == bPause ) && ( false == m_bTextureDownloaded ) )
+		// On resume it retries as long as the texture or the link is still missing.
+		if( ( false == bPause ) && ( false == m_bNewsDownloaded ) )
 		{
 			StartLoading();
 		}
@@ -84,6 +89,9 @@
 		{
 			if( NetworkReachability.NotReachable != Application.internetReachability )
 			{
+				// A load begun before the pause may still be running. It is dropped without an
+				// event, so that two loads never report the same news.
+				StopAllCoroutines();
 				StartCoroutine( DownloadNewsVersion( _AndroidNewsVersionAdress ) );
 			}
 			else if( null != EventTextureFailDownloaded )
@@ -120,16 +128,12 @@
 				// An unchanged version downloads nothing and raises no event.
 				if( nDownloadedersion != m_nNewsVersion )
 				{
-					m_nNewsVersion = nDownloadedersion;
-					// Both coroutines run at the same time; either one failing resets the version
-					// to -1.
-					StartCoroutine( DownloadTexture( _TextureAdressAndroid ) );
-					StartCoroutine( DownloadNewsLink( _AndroidLink ) );
+					// The version is not stored here; DownloadNews does it when all has arrived.
+					StartCoroutine( DownloadNews( nDownloadedersion ) );
 				}
 			}
 			catch(Exception ex)
 			{
-				m_nNewsVersion = -1;
 				print( "Error = " + ex.Message + "\nNiepoprawna zawartosc pliku txt z " + strTexName + " = " + www.text );
 				if( null != EventTextureFailDownloaded )
 				{
@@ -143,42 +147,26 @@
 		yield return null;
 	}
 	
-	IEnumerator DownloadNewsLink( string strTexName )
-	{
-		strTexName += "?dummy=" + Time.time;
-		// Start a download of the given URL
-		WWW www = new WWW ( strTexName );
-		// Wait for download to complete
-		yield return www;
-		if( www.error == null )
-		{
-			m_strIOSRedirect = www.text;
-		}
-		else
-		{
-			m_nNewsVersion = -1;
-			if( null != EventTextureFailDownloaded )
-			{
-				EventTextureFailDownloaded();
-			}
-		}
-		
-		www = null;
-		
-		yield return null;
-	}
-	
-	IEnumerator DownloadTexture( string strTexName )
-	{
-		strTexName += "?dummy=" + Time.time;
-		// Start a download of the given URL
-		WWW www = new WWW (strTexName);
-		// Wait for download to complete
-		yield return www;
-		if(www.error != null)
-		{
-			m_nNewsVersion = -1;
-			print("No texture to download from " + strTexName);
+	/// <summary>
+	/// Downloads the texture and the link of the given news version and puts them in place together.
+	/// If either one fails nothing is changed, so the next resume tries again.
+	/// </summary>
+	IEnumerator DownloadNews( int nVersion )
+	{
+		string strDummy = "?dummy=" + Time.time;
+		string strTexName = _TextureAdressAndroid + strDummy;
+		// Both downloads start here and run at the same time
+		WWW wwwTexture = new WWW( strTexName );
+		WWW wwwLink = new WWW( _AndroidLink + strDummy );
+		// Wait for both downloads to complete
+		yield return wwwTexture;
+		yield return wwwLink;
+		if( ( wwwTexture.error != null ) || ( wwwLink.error != null ) )
+		{
+			if( wwwTexture.error != null )
+			{
+				print("No texture to download from " + strTexName);
+			}
 			if( null != EventTextureFailDownloaded )
 			{
 				EventTextureFailDownloaded();
@@ -186,10 +174,12 @@
 		}
 		else
 		{	
-			// m_bTextureDownloaded is set only here, which stops any further retries on resume.
-			_Board.material.SetTexture("_MainTex", www.texture);
+			_Board.material.SetTexture("_MainTex", wwwTexture.texture);
+			m_strIOSRedirect = wwwLink.text;
+			m_nNewsVersion = nVersion;
 			
-			m_bTextureDownloaded = true;
+			// Set only here, which stops any further retries on resume.
+			m_bNewsDownloaded = true;
 			
 			if( null != EventTextureDownloaded )
 			{
@@ -197,14 +187,16 @@
 			}
 		}
 		
-		www = null;
+		wwwTexture = null;
+		wwwLink = null;
 		
 		yield return null;
 	}
 	
 	void EvBtnBannerPressed()
 	{
-		// The version is -1 after any failure, so no link is opened then.
+		// The version is -1 until the texture and the link are both in place, so no link is opened
+		// before that or after a failure.
 		if( m_nNewsVersion != -1 )
 		{
 			Application.OpenURL( m_strIOSRedirect );
